When the face-turning behaviour on an enemy is set up wrongly, the failure is hard to trace. A missing enemy breaks setup with a bare null reference, and a missing TransformContainer is accepted silently. A missing RigidBody throws on every physics step while the enemy waits to turn. A direction and offset that cancel out go to Unity as a zero look vector.

Each case should give a message naming the object and the fault, without flooding the console. Where a sensible turn or pose is still possible, the enemy should carry on; otherwise the behaviour should stay off. Correctly configured enemies must turn exactly as now.

The behaviour depends on three things that it takes from elsewhere: the enemy from its root, the enemy's TransformContainer, and, while waiting, the enemy's RigidBody. None is checked. Enemies and tutorial scenes are both assembled in code through Build.Add<BE_RotateFaceTowardsDir>(go), with nothing but the game object passed in, so a part forgotten during assembly is a realistic mistake, and it should be easy to read from the console.

The first gap is in Init. It reads holder.Enemy and immediately takes TransformContainer from it. If the enemy is null, that second read throws a null reference that says nothing about which object is faulty. If the enemy exists but its container is null, Init stores the null, creates the timer and subscribes to OnDirXChange as though all were well. The failure then comes later, when something tries to use the rotation, well away from the real cause.

Neither of these can be worked around. Without an enemy there is no DirX, and without a container there is nothing to rotate. So I want Init to log an error naming the game object and the missing part, switch the component off and return before the timer and the subscription. I considered throwing a more descriptive exception, but that could interrupt whatever the root is doing for its other behaviours, and a face that does not turn is a small enough fault to contain here.

Returning early from Init has consequences. The timer is never created, so the enable and freeze handlers must not carry on as if it were. Setting enabled to false can itself lead back into OnEnableBehaviour, probably with en false, and that is exactly the moment when the timer is absent. A _canTurn flag, set only once both parts are found, lets OnEnableBehaviour and OnObjFrozen stop early. The enable handler also switches the component off again, so enabling it by hand does not bring back a half-built behaviour. The freeze handler still calls its base first, as it does today.

The second gap is in the velocity wait in FixedUpdate. With DirX at 1 and no RigidBody, the condition evaluates _enemy.DirX > 0 as true and then reads velocity from null, so it throws. Because _readyToTurn is set only inside that branch, the next physics step arrives at the same place and throws again. The result is one exception per step and an enemy that never turns.

Here a sensible fallback does exist. The wait is a refinement that keeps the enemy from turning before its reversal takes hold, and when there is no velocity to consult, turning at once is better than never turning. With DirX at 1 and no body, the new condition holds straight away, one warning is logged, StartDelay runs with _rotateTime and _readyToTurn becomes true. That matches a turn that was never asked to wait, and the following steps no longer reach the check.

I keep the DirX test as part of the missing-body check on purpose. With DirX at 0, both halves of the present condition short-circuit before RigidBody is touched, so nothing throws and the turn simply keeps waiting. Testing only for a null body would start a turn in a case that is quiet today. With the DirX test included, a value of 0 still waits, whether or not there is a body.

I could check the body in Init next to the other two parts, but I prefer the place where the velocity is read. The body may be attached after this component is initialised, and an early check would then complain about a healthy enemy. Checking at the point of use also covers a body that disappears during play, and it says nothing for a component that never waits on velocity.

The third gap is the look vector. It is the direction plus _offset scaled by a random factor, and it goes straight into Quaternion.LookRotation. With dir 0 and an _offset of zero, the sum is zero whatever the factor is. Unity answers that with its own generic log entry and an identity rotation, so the enemy is given an orientation nobody chose, and the message mentions neither DirX nor _offset. The vector can also vanish with a nonzero dir if the offset happens to cancel it.

In that case I want a warning that carries both values, with the target set to the starting rotation so that the enemy holds its pose. Returning early instead would leave the previous target and any running timer in force, which is harder to reason about than letting the normal flow continue with a harmless target. For an ordinary input such as dir 1, offset (0, 0, -0.66) and factor 1.1, the vector is still (1, 0, -0.726) and reaches LookRotation as before. The random factor is also still drawn exactly once per change.

Repetition matters for the two warnings. A missing body would otherwise be reported on every new turn, and an empty direction on every change that produces one. One flag per fault keeps each to a single entry per component while still letting both be seen if both occur. The message passes the component as the log context, so clicking it in the editor selects the object. The two Init faults need no such flag, because Init reports them itself and the handlers afterwards stay silent.

Tests should pin down the fault cases and the unchanged ones. A null enemy or container gives one error, leaves the component disabled, and allows enabling and freezing without exceptions. A missing body with DirX 1 warns once and completes the turn, while DirX 0 keeps waiting without a warning. A zero direction with a zero offset keeps the rotation and warns once over several changes. With everything present, the turn must still begin only when velocity.x agrees in sign with DirX.

@@ -5,6 +5,10 @@
  * _waitForVelocity set, FixedUpdate holds the turn until the x-velocity agrees with DirX, then
  * starts the timer and slerps. RotateComplete snaps to the target and disables the component until
  * the next change.
+ *
+ * Faults are logged with the name of the object. Without an enemy or a TransformContainer the
+ * component logs an error and stays off. With no RigidBody to wait on, or no direction left to
+ * face, it warns once and carries on: the turn starts without the wait, or the rotation is held.
  */
 using UnityEngine;
 
@@ -21,6 +25,9 @@
     TimeDelayPlayer _tdRotate;
     bool _readyToTurn;
 	Abstract_Enemy _enemy;
+    // False until Init has found everything the turn needs.
+    bool _canTurn;
+    bool _reportedNoBody, _reportedNoDirection;
 
 
     void FixedUpdate()
@@ -33,8 +40,13 @@
         else
         {
             // The turn begins only once the body actually moves the way DirX points, so the enemy
-            // does not turn before its reversal takes hold.
-            if (_enemy.DirX > 0 && _enemy.RigidBody.velocity.x > 0f || _enemy.DirX < 0 && _enemy.RigidBody.velocity.x < 0f)
+            // does not turn before its reversal takes hold. With no body there is no velocity to
+            // wait for, and the turn begins at once.
+            bool noBody = _enemy.DirX != 0 && _enemy.RigidBody == null;
+            if (noBody)
+                WarnOnce(ref _reportedNoBody, "_waitForVelocity is set but the enemy has no RigidBody; turning without the wait.");
+
+            if (noBody || _enemy.DirX > 0 && _enemy.RigidBody.velocity.x > 0f || _enemy.DirX < 0 && _enemy.RigidBody.velocity.x < 0f)
             {
                 _tdRotate.StartDelay(_rotateTime);
                 _readyToTurn = true;
@@ -43,12 +55,51 @@
     }
 
 
+    // ERRORS ---
+
+    // For faults that leave nothing to turn. The component stays off afterwards.
+    void GiveUpTurning(string fault)
+    {
+        _canTurn = false;
+        Debug.LogError(DescribeFault(fault), this);
+        enabled = false;
+    }
+
+    // For faults the turn can live with. Each is logged once per component.
+    void WarnOnce(ref bool reported, string fault)
+    {
+        if (reported)
+            return;
+
+        reported = true;
+        Debug.LogWarning(DescribeFault(fault), this);
+    }
+
+    string DescribeFault(string fault)
+    {
+        return "BE_RotateFaceTowardsDir on '" + gameObject.name + "': " + fault;
+    }
+
+
     // INIT ---
 
 	protected override void Init(HitableBehaviourRoot holder)
 	{
 		_enemy = holder.Enemy;
+        if (_enemy == null)
+        {
+            GiveUpTurning("the root has no enemy, so there is no DirX to face; the component stays off.");
+            return;
+        }
+
         _transform = _enemy.TransformContainer;
+        if (_transform == null)
+        {
+            GiveUpTurning("the enemy has no TransformContainer to rotate; the component stays off.");
+            return;
+        }
+
+        _canTurn = true;
         _tdRotate = TimerManager.AddTimerCallBack<TimeDelayPlayer>(RotateComplete, gameObject);
 		holder.OnDirXChange += OnDirXChange;
 	}
@@ -60,6 +111,13 @@
 
     protected override void OnEnableBehaviour(bool en)
     {
+        // Init has already logged the reason, and the timer was never created.
+        if (!_canTurn)
+        {
+            enabled = false;
+            return;
+        }
+
         if (en)
 			OnDirXChange(_enemy.DirX);
         else
@@ -73,6 +131,9 @@
     protected override void OnObjFrozen(bool frozen)
     {
         base.OnObjFrozen(frozen);
+
+        if (!_canTurn)
+            return;
 
         // On unfreeze, the turn is restarted from the current rotation, and only if the enemy is
         // no longer frozen; it does not resume from where it stopped.
@@ -90,7 +151,15 @@
         // The look vector is (dir,0,0) plus _offset scaled by a random factor in 1 ±
         // _offsetMaxOffset. For example, dir 1 with offset (0,0,-0.66) and factor 1.1 gives
         // (1,0,-0.726).
-        _targetRot = Quaternion.LookRotation(new Vector3((float)dir, 0f, 0f) + _offset * (1 + Random.Range(-_offsetMaxOffset, _offsetMaxOffset)), Vector3.up);
+        Vector3 look = new Vector3((float)dir, 0f, 0f) + _offset * (1 + Random.Range(-_offsetMaxOffset, _offsetMaxOffset));
+        if (look == Vector3.zero)
+        {
+            // A zero vector has no rotation, so the enemy holds the one it starts from.
+            WarnOnce(ref _reportedNoDirection, "DirX " + dir + " and _offset " + _offset + " leave no direction to face; keeping the current rotation.");
+            _targetRot = _startRot;
+        }
+        else
+            _targetRot = Quaternion.LookRotation(look, Vector3.up);
         
         if (_rotateTime > 0f)
 		{
